The shared widths for rows of two to five buttons can come out fractional. When the layout snaps elements to whole units, each button in a row may be rounded up, and a row of four or five can then end up wider than the wizard width it is meant to fill. Rows should always fit at whole-unit snapping, so these widths should be whole numbers that never exceed an even share. The single-button width and the wizard width stay as they are.

Each of the widths for two to five buttons takes the wizard width, subtracts 12 for every gap and 1 more, and divides by the number of buttons. That single unit looks like a reserve meant to absorb rounding. The quotient itself is passed on as it falls, so it is often fractional, and nothing here controls what happens when a layout snaps each button to a whole unit separately.

The reserve is fixed while the rounding error grows with the number of buttons. Five buttons in a wizard width of 402 get (402 - 48 - 1) / 5 = 70.6 each. Snapped to 71, they take 355, and with 48 of gaps the row needs 403, one more than it has. Four buttons in 403 get 91.5; if that goes up to 92, the row needs 404. Two and three buttons are just covered by the reserve when the wizard width is whole, which is why the weakness sits in the longer rows.

I want to round the share down before it leaves this class. For 402 and five buttons that gives 70, so the row takes 350 plus 48, or 398, and fits. For 403 and four buttons it gives 91, and the row takes 400. Where the division already comes out whole nothing moves: three buttons in 400 still get 125. Raising the reserve for longer rows would also stop the overrun, but it would shrink widths that are already fine and still hand fractions to the layout. Rounding to nearest would simply build the same overrun into the values.

The four formulas differ only in the count, so I prefer one private helper that takes the row width and the count over repeating the rounding four times. The gap total follows from the count, giving the same 12, 24, 36 and 48 as today. Two and three buttons go through it as well, so all shared rows follow one rule. The single-button width is not a share of anything and keeps passing the wizard width straight through. The wizard width keeps its calculation too, which matters because PSSetupControl builds its own width from it.

The visible cost is that a button can lose a fraction of a unit, and a row can leave slightly more space at its end, always less than one unit per button beyond the existing reserve. The wizard width never drops below 100, so the narrowest case is five buttons at 10.2, which becomes 10; rounding down cannot reach zero or go negative. With display scaling, whole units need not land on whole device pixels, so I only claim the fit for snapping to whole units. Whether the views snap this way still has to be checked.

A test should pin five buttons at 402 to 70, four at 403 to 91 and three at 400 to 125, and check that the single width still equals the wizard width, fractions included. The opening comment also needs correcting: it applies the gap and reserve rule to every button width, which is not true of the single one, and it should mention the rounding.

@@ -1,8 +1,10 @@
 /*
  * Derives a wizard width and button widths from the main tab's wizard width, or from a linked
  * ExpandTabVM's width once LinkTabVM has been called. WizardWidth is that width minus 24, never
- * below 100, and each ButtonNWidth splits it among N buttons after taking 12 per gap plus 1. All
- * values are auto-computed, so they follow changes to the source widths or to the linked tab.
+ * below 100. Button1Width is all of it, and every other ButtonNWidth splits it among N buttons
+ * after taking 12 per gap plus 1, rounded down to a whole unit so that the row still fits when the
+ * layout snaps each button. All values are auto-computed, so they follow changes to the source
+ * widths or to the linked tab.
  */
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -34,16 +36,29 @@
             // 86, which is raised to 100.
             WizardWidth = new UIPropertyS<double>(UID("WizardWidth"), UIAutoCompute.Get(App.Current.MainViewModel!.MainTab.WizardWidth, _tabWidth, (ww, tabW) => Math.Max(100, tabW.GetValueOrDefault(ww) - 24)));
             Button1Width = new UIPropertyS<double>(UID("Button1Width"), UIAutoCompute.Get(WizardWidth, ww => ww));
-            Button2Width = new UIPropertyS<double>(UID("Button2Width"), UIAutoCompute.Get(WizardWidth, ww => (ww - 12 - 1) / 2));
+            Button2Width = new UIPropertyS<double>(UID("Button2Width"), UIAutoCompute.Get(WizardWidth, ww => GetButtonWidth(ww, 2)));
             // With WizardWidth 400: (400 - 24 - 1) / 3 = 125 per button.
-            Button3Width = new UIPropertyS<double>(UID("Button3Width"), UIAutoCompute.Get(WizardWidth, ww => (ww - 24 - 1) / 3));
-            Button4Width = new UIPropertyS<double>(UID("Button4Width"), UIAutoCompute.Get(WizardWidth, ww => (ww - 36 - 1) / 4));
-            Button5Width = new UIPropertyS<double>(UID("Button5Width"), UIAutoCompute.Get(WizardWidth, ww => (ww - 48 - 1) / 5));
+            Button3Width = new UIPropertyS<double>(UID("Button3Width"), UIAutoCompute.Get(WizardWidth, ww => GetButtonWidth(ww, 3)));
+            Button4Width = new UIPropertyS<double>(UID("Button4Width"), UIAutoCompute.Get(WizardWidth, ww => GetButtonWidth(ww, 4)));
+            // With WizardWidth 400: (400 - 48 - 1) / 5 = 70.2, which is lowered to 70.
+            Button5Width = new UIPropertyS<double>(UID("Button5Width"), UIAutoCompute.Get(WizardWidth, ww => GetButtonWidth(ww, 5)));
         }
 
         public void LinkTabVM(ExpandTabVM tab)
         {
             _tab.Set(tab);
         }
+
+        // Width of one button when count buttons share a row. The fraction is dropped because a
+        // layout that snaps to whole units may round every button up, and the spare unit does not
+        // cover that in longer rows: five buttons in 402 would get 70.6 each, snap to 71 and need
+        // 5 * 71 + 48 = 403.
+        private static double GetButtonWidth(double rowWidth, int count)
+        {
+            const double gap = 12;
+            const double spare = 1;
+
+            return Math.Floor((rowWidth - gap * (count - 1) - spare) / count);
+        }
     }
 }
